A job's print-mode line depends only on `PrintMode`, which defaults to `PrintLeavingControlCharacters`. A caller that hands over a spool file or stream without knowing its format therefore describes PostScript, DVI or ditroff data as plain text with control characters.

Let a caller ask for the mode to be chosen from the data itself when the control file is built. This must be off by default, and a mode the caller set to anything other than the default must win. Unrecognised, missing or non-seekable data keeps today's line, and a stream's position must be left where it was.

The control file is where a job tells the receiving side how its data should be printed. `GetControlFile` adds exactly one print-mode line, and `GetPrintModeLine` picks it by switching on the `PrintMode` property alone. That property starts as `PrintFileMode.PrintLeavingControlCharacters`, and the fallback arm of the switch gives the same line. Nothing on this path looks at the data being described.

That works when the caller knows what it is sending. It works less well for code that only passes bytes along. The print service, for instance, builds its jobs as `new LPRJob(queue, source, false)`, which carries a queue, a stream and no mode. Unless something sets `PrintMode` afterwards, such a job says "leave control characters alone" even when the stream is a PostScript document. A server that chooses its filter from this line then probably treats the document as text.

The job is a good place to close the gap, because it already holds the spool path or the stream as well as the mode. Each caller could sniff the data for itself, but every one of them would then need to know the signatures and the stream handling. The result also matters only at the moment the print-mode line is written, so I resolve the mode there.

I make this opt-in through a boolean property, `DetectPrintMode`, that is false by default. The control file goes to servers that may be set up around the present line, so existing jobs must not start announcing something else. With the property off, the resolving method returns `PrintMode` at its first check and never touches the file or stream. The switch then receives the same value it reads today.

With the property on, I still respect a deliberate choice. If `PrintMode` is anything but the default, it is used as it stands. The drawback is that an explicit `PrintLeavingControlCharacters` cannot be told apart from an untouched default. A caller who wants that mode whatever the content simply leaves detection off, and the documentation on `PrintMode` says so. Making the property nullable would separate the two cases, but it would change the type that the control-line classes assign to, for example when they set `PrintFileMode.PlotCIF`.

I keep the recognised formats to three with short, dependable openings. PostScript begins with `%!`, bytes 25 21 in hex. A DVI file begins with its preamble opcode F7 followed by format number 02. Ditroff output begins with `x T ` and a device name, so its first four bytes are 78 20 54 20. Raster, plot, CIF, Fortran and the older troff data have no equally safe marker that I would stake the print mode on, so they still need `PrintMode` set by hand.

One PostScript variation deserves handling: some drivers put a single end-of-transmission byte, 04, in front of the header. I allow exactly one such byte, and only for PostScript. The longest thing to recognise is the four-byte ditroff opening, while the PostScript case needs three bytes with the prefix, so reading four bytes is enough. I do not search further into the data, because a `%!` somewhere in a listing says nothing about the listing's own format.

Take a spool file that starts with `%!PS-Adobe-3.0` and a job whose mode was never set. Under the present lines the switch sees `PrintLeavingControlCharacters` and yields a `PrintLeavingControlCharacters` line. With detection on, the first four bytes are 25 21 50 53, the PostScript signature matches at offset 0, and the switch yields a `PrintPostScript` line. If the same file starts with 04, the match is made at offset 1 and the outcome is the same.

Now take a file that starts with `%PDF`, bytes 25 50 44 46. The first byte agrees with the PostScript signature but the second does not, and neither of the other two signatures fits. The method returns `PrintMode`, so the line is `PrintLeavingControlCharacters` both today and with detection on. That is the right result, since none of the listed modes describes PDF, and passing the bytes through untouched is the best this job can say.

Streams need the most care. The constructor takes `FileLength` from the stream's whole `Length`, so the data being described starts at position 0, and I examine it from there rather than from wherever the stream happens to stand. The old position is put back in a `finally` block, so whoever sends the data finds the stream as it was, even if the read throws. Starting at 0 also means the answer does not depend on whether the control file is built before or after the data is sent, provided the stream is still open.

A stream that cannot seek is left completely alone. Reading even four bytes from it would take them out of the print data, and holding them back for replay would mean wrapping the caller's stream, which is far too much for a hint. Such a job uses `PrintMode`, and the comment in the stream constructor now says this next to the note about `FileLength`. A stream that cannot be read is treated the same way.

When there is no stream, the spool file is opened for reading with sharing that tolerates another process still having it open for writing, and it is closed straight away. A missing file gives no bytes and so falls back to `PrintMode`, which means a control file can still be built before the file exists. I do not swallow errors from opening a file that does exist. The client is about to need that file anyway, and hiding the failure would turn it into a wrongly described job. Only callers that turned detection on can meet such an exception here.

The detected mode is not written back into `PrintMode`. Building a control file should not change the job it describes, and a stored result would go stale if `SpoolFile` or `SpoolStream` were replaced later. The cost is one small read per control file. Short data is safe as well: the read loop stops at the end of the stream, the buffer is cut to what arrived, and the signature check refuses to compare past it, so an empty file or a lone 04 byte is simply unrecognised.

Tests should first pin down that a job with detection off gives the same print-mode line for PostScript data as before. With detection on, they should cover each signature, the 04 prefix, `%PDF`, empty data and a missing file. An explicit `Plot` mode over PostScript data must stay `Plot`. For streams, I would check that a seekable one standing at a non-zero position is recognised from its start and ends up at that same position, and that a non-seekable one has nothing read from it.

@@ -17,10 +17,38 @@
         private int _jobNumber = 1;
 
         /// <summary>
+        /// The number of leading bytes examined when the print mode is detected. It covers the longest
+        /// signature below, and the PostScript signature with its optional leading control byte.
+        /// </summary>
+        private const int SignatureProbeLength = 4;
+
+        /// <summary>
+        /// Some drivers send this single control byte ahead of the PostScript header.
+        /// </summary>
+        private const byte EndOfTransmission = 0x04;
+
+        /// <summary>
+        /// PostScript data starts with the characters '%!'.
+        /// </summary>
+        private static readonly byte[] PostScriptSignature = { 0x25, 0x21 };
+
+        /// <summary>
+        /// DVI data starts with the preamble opcode 247, followed by the format number 2.
+        /// </summary>
+        private static readonly byte[] DviSignature = { 0xF7, 0x02 };
+
+        /// <summary>
+        /// Ditroff output starts with the characters 'x T ', followed by the device name.
+        /// </summary>
+        private static readonly byte[] DitroffSignature = { 0x78, 0x20, 0x54, 0x20 };
+
+        /// <summary>
         /// Represents the so-called 'Cf' file sent via the LPR command 0x02, which is the so-called control file
         /// containing a list of commands to be executed by the server.  Note that the list of commands only applies
         /// to the specific print job and shouldn't be confused with LPR commands 0x01-0xff, which are typically beyond
         /// the jurisdiction of servers integrated here.
+        /// When DetectPrintMode is on, building the control file may read the first bytes of the spool data, and
+        /// an existing spool file that cannot be opened causes an exception.
         /// </summary>
         public virtual TALMEVIO.LPR.Commands.Job.ControlFile GetControlFile()
         {
@@ -97,9 +125,9 @@
             // always refer to the same data file.
             var df = GetDataFileName();
 
-            // Every control file carries exactly one print-mode line, including when PrintMode
-            // holds a value that the switch does not list.
-            clf.Lines.Add(GetPrintModeLine(df));
+            // Every control file carries exactly one print-mode line, including when the mode is a
+            // value that the switch does not list.
+            clf.Lines.Add(GetPrintModeLine(GetEffectivePrintMode(), df));
 
             // UnlinkDataFile defaults to true, so the unlink line is written unless a caller turns
             // it off.
@@ -125,11 +153,11 @@
             return $"dfA{this.JobNumber:D3}{this.Host}";
         }
 
-        private ControlLine GetPrintModeLine(string dataFile_)
+        private ControlLine GetPrintModeLine(PrintFileMode mode_, string dataFile_)
         {
             // Any mode not listed here falls back to the same line as the default PrintMode, so an
             // unexpected enum value still produces a valid print-mode line.
-            return PrintMode switch
+            return mode_ switch
             {
                 PrintFileMode.PlotCIF => new PlotCIF(dataFile_),
                 PrintFileMode.PrintDVI => new PrintDVI(dataFile_),
@@ -146,6 +174,110 @@
             };
         }
 
+        private PrintFileMode GetEffectivePrintMode()
+        {
+            // Only the default mode is refined, because it is also what a caller gets by choosing
+            // nothing. Any other mode was picked on purpose and is used as it is.
+            if (!DetectPrintMode || PrintMode != PrintFileMode.PrintLeavingControlCharacters)
+            {
+                return PrintMode;
+            }
+
+            var head = ReadSpoolHead();
+            var postScriptOffset = head.Length > 0 && head[0] == EndOfTransmission ? 1 : 0;
+
+            if (HasSignature(head, postScriptOffset, PostScriptSignature))
+            {
+                return PrintFileMode.PrintPostScript;
+            }
+
+            if (HasSignature(head, 0, DviSignature))
+            {
+                return PrintFileMode.PrintDVI;
+            }
+
+            if (HasSignature(head, 0, DitroffSignature))
+            {
+                return PrintFileMode.PrintDitroff;
+            }
+
+            return PrintMode;
+        }
+
+        private byte[] ReadSpoolHead()
+        {
+            if (SpoolStream != null)
+            {
+                // Bytes read from a stream that cannot seek would be lost to the print data.
+                if (!SpoolStream.CanSeek || !SpoolStream.CanRead)
+                {
+                    return Array.Empty<byte>();
+                }
+
+                // FileLength counts the whole stream, so the data is examined from its very start.
+                var position = SpoolStream.Position;
+                try
+                {
+                    SpoolStream.Position = 0;
+                    return ReadHead(SpoolStream);
+                }
+                finally
+                {
+                    SpoolStream.Position = position;
+                }
+            }
+
+            if (!File.Exists(SpoolFile))
+            {
+                return Array.Empty<byte>();
+            }
+
+            using (var file = new FileStream(SpoolFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                return ReadHead(file);
+            }
+        }
+
+        private static byte[] ReadHead(Stream source_)
+        {
+            var head = new byte[SignatureProbeLength];
+            var count = 0;
+
+            // A single Read may return fewer bytes than requested, so reading goes on until the
+            // buffer is full or the data ends.
+            while (count < head.Length)
+            {
+                var read = source_.Read(head, count, head.Length - count);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                count += read;
+            }
+
+            Array.Resize(ref head, count);
+            return head;
+        }
+
+        private static bool HasSignature(byte[] data_, int offset_, byte[] signature_)
+        {
+            if (data_.Length - offset_ < signature_.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < signature_.Length; i++)
+            {
+                if (data_[offset_ + i] != signature_[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Gets or sets the job number. Job numbers should be thought of as incremental 3-digit numbers between 001 and 999.
         /// When numbers beyond 999 are set, a modulo of 999 will be taken, so 831,836 will become 668. Since numbers may still be
@@ -184,7 +316,8 @@
         public string SpoolFile { get; set; }
 
         /// <summary>
-        /// The data-stream associated with the spool file as named by this.SpoolFile
+        /// The data-stream associated with the spool file as named by this.SpoolFile.  When DetectPrintMode is on,
+        /// the first bytes of a seekable stream may be read, after which its position is restored.
         /// </summary>
         public Stream SpoolStream { get; set; }
 
@@ -266,7 +399,19 @@
         /// Specifies the 'mode' the file should be allowed to print as, e.g. plain-text, postscript, dvi, raw, etc.  Related to 
         /// various lowercase commands in LPR control files.   
         /// </summary>
+        /// <remarks>
+        /// When DetectPrintMode is on, the default value may be replaced in the control file by a mode that matches
+        /// the data.  To send the default mode whatever the data holds, leave DetectPrintMode off.
+        /// </remarks>
         public PrintFileMode PrintMode { get; set; } = PrintFileMode.PrintLeavingControlCharacters;
+
+        /// <summary>
+        /// Specifies whether the control file's print mode is chosen from the first bytes of the spool data while PrintMode
+        /// has its default value.  PostScript, DVI and ditroff data are recognised.  PrintMode is used unchanged for any
+        /// other data, for a missing spool file and for a stream that cannot seek.  The PrintMode property itself is
+        /// never modified.
+        /// </summary>
+        public bool DetectPrintMode { get; set; } = false;
 
         /// <summary>
         /// When a symlink is sent with the command printfile as, e.g. 0x04 
@@ -329,7 +474,8 @@
             this.SpoolStream = spoolStream;
             this.KeepStreamOpen = keepStreamOpen;
 
-            // For streams that cannot seek, Length is not read, and FileLength stays 0.
+            // For streams that cannot seek, Length is not read, and FileLength stays 0. Their data
+            // is not examined for DetectPrintMode either, so PrintMode is used as it is set.
             if (this.SpoolStream.CanSeek)
             {
                 this.FileLength = this.SpoolStream.Length;
